A bill that has rule type 2 labels on more than one stock can lose those labels before all of its stocks are refreshed. Each bill and stock pair is judged on its own, so one successful stock call deletes every rule type 2 label of the bill. A failed stock on the same bill is then never retried, because the bill no longer shows up in the next pass. The labels should only be cleared, and LabelName rebuilt, once every stock of the bill has refreshed. A failed stock should leave the whole bill for the next pass.

Today the refresh loop walks the rows of the first query one at a time. That query returns one row per distinct company, bill and stock. For each row it calls spBC_RefreshOrderLabel with that bill and stock on the query database. If the call comes back as a non-null table with no rows, it runs a batch straight away. The batch deletes every rule type 2 label of the bill and recomputes LabelName through fn_BC_GetOrderLabelName. If the call returns any rows, or null, the loop just moves on to the next row.

The problem is the mismatch between those two levels. Success is decided per stock, but the DELETE works per bill: it filters only on CompanyID, BillNo and RuleType = 2. So for a bill with several stocks, the first stock that succeeds wipes out the labels that the other stocks depend on. The order of the rows is not pinned down either, because the query has DISTINCT and no ORDER BY. It is arbitrary whether the failing stock is handled before or after the succeeding one.

The worse effect shows on the next pass. The first query joins BC_Sal_OrderLabel to BC_Sal_OrderMaster and filters on RuleType = 2. Once the labels are deleted, the bill no longer appears in the result at all. Take bill B1 with stocks S1 and S2, where S1's call returns an empty table and S2's call returns one message row. Under the present lines, S1 triggers the DELETE and UPDATE, and S2 hits the continue. On the next pass B1 is gone from the query, so S2 is never refreshed again. The existing comment says a failed bill "is tried again on the next pass while it stays in the window". That only holds when none of the bill's stocks succeeds.

There is also a smaller waste. Take bill B2 with stocks S1 and S2 that both succeed. Today the DELETE and UPDATE batch runs twice. The second DELETE finds nothing, and the second UPDATE recomputes the same LabelName. It is harmless, but it shows that the write belongs at bill level.

What I want is to treat a bill as the unit of work. For each company I take that company's rows from the first query, as today, but group them by BillNo. For each bill I call the procedure for each of its stocks and note whether every call succeeded. Only then do I run the DELETE and UPDATE batch, once. With that, B1 keeps its labels because S2 failed, and both stocks are tried again on the next pass while the bill stays inside the 15-day window. B2 gets exactly one DELETE and UPDATE after both of its calls succeed.

The grouping can be done with LINQ over the DataRow array that dt.Select already returns. System.Linq is already imported, so GroupBy on Convert.ToString of the BillNo column fits. Convert.ToString is what SqlText already applies before quoting, so a bill key built this way produces the same literal in the SQL as drp["BillNo"] did. A DBNull BillNo still becomes an empty string, just as before. GroupBy keeps groups in order of first appearance. Bills are therefore visited in the same order as their first row in dt. The stocks of one bill now run back to back, where before they could be interleaved with other bills' rows. No caller can rely on that interleaving, since the row order was never fixed.

I considered another approach: keep the row loop but make the DELETE stock-specific. That does not work. BC_Sal_OrderLabel is only filtered by company, bill and rule type here, and the query gives no sign that a label is tied to one stock. LabelName is also computed for the whole bill. Another approach would stop calling the remaining stocks once one fails. That saves calls, but spBC_RefreshOrderLabel probably does its own work on the query database for each stock. Skipping the others would change what gets refreshed on a pass. So I keep calling every stock of the bill and only gate the label deletion on the combined result.

To keep the main method readable, I move the per-bill work into two private static helpers. One runs the procedure for each stock of a bill and returns whether all calls succeeded. It uses the same success test as now: a non-null table with no rows. It uses the same explicit SelectDataTypeEnum.Crm target and the same EXEC text, with its parameters quoted through SqlText. The other holds the DELETE and UPDATE batch unchanged and still passes SelectDataTypeEnum.CreateDataBase explicitly. Neither helper needs instance state. Wordbook is called the same static way as in the existing code, and SqlText is already static.

Some comments become false and need mending. The header comment describes a per-pair decision and has to describe the per-bill rule instead. The comment before the test-connection fallback says "the procedure call below" still passes Crm. The call now lives in the helper, so it should point there. The comment that says a bill with several StockIDs runs the procedure once per stock stays true in spirit, but it has to say that the verdict is now for the whole bill. The old "whatever SysParam.SelectDataType was set to above" note moves into the helper and has to drop the word "above".

Edge cases are few. A group can never be empty, because it is built from existing rows, so the "all succeeded" result is never vacuously true. A null result from the procedure still counts as failure. Duplicate stocks within a bill cannot occur, because the first query is DISTINCT on company, bill and stock. Exceptions still propagate exactly as before. A throw from ExecutQuery or ExecutSql leaves RefreshOrderLabel and is caught in Rund, so the error behaviour of the loop does not change. If a throw happens partway through a bill, that bill's labels are not deleted. Before, they might already have been deleted by an earlier stock.

The state in SysParam is unaffected. The connection string and SelectDataType are still set per company before any of that company's bills are processed. The helpers run inside that same company loop, so they see the same shared values the inline code saw.

Callers see no signature change. RefreshOrderLabel stays public with no parameters and no return value. Start, Stop and the constructor are untouched. DataCenter keeps starting and stopping the shared instance as it does now, and the test worker still constructs the class directly.

A test should pin down three things. First, a bill with two stocks where one procedure call returns a message row must keep its rule type 2 labels and its LabelName after a pass, and must still appear in the next pass's query. Second, the procedure must still be called for the second stock even when the first one failed. Third, a bill with two succeeding stocks must end up with no rule type 2 labels and a rebuilt LabelName. The single-stock behaviour should still match what it was: delete on an empty result, keep on any rows.

@@ -2,9 +2,11 @@
  * Runs a background loop that every 15 minutes finds recent order labels of rule type 2 and asks a
  * stored procedure to refresh each one. It groups those orders by company. For each company it
  * reads that company's account row, builds a connection string from it and stores it in the shared
- * SysParam state before any of that company's procedure calls. Each bill and stock pair then goes
- * to spBC_RefreshOrderLabel. When the call returns an empty result, the bill's rule-type-2 labels
- * are deleted and its LabelName is recomputed. Start must run before Stop, because Stop aborts the
+ * SysParam state before any of that company's procedure calls. Each bill is then handled as a
+ * whole: every one of its stocks goes to spBC_RefreshOrderLabel, and only when all of those calls
+ * return an empty result are the bill's rule-type-2 labels deleted and its LabelName recomputed,
+ * once per bill. If any stock of the bill fails, its labels stay for the next pass. Start must run
+ * before Stop, because Stop aborts the
  * thread that Start creates.
  */
 using BC.InterfaceLib.Repositories;
@@ -98,57 +100,64 @@
                     //判断是否可以链接成功查询库dba
                     bool _IsConnDbService = TestDBService(SysParam.OltpConnString);
                     // If the test connection fails, SelectDataType is set back to CreateDataBase.
-                    // The procedure call below still passes SelectDataTypeEnum.Crm explicitly.
+                    // The procedure calls in RefreshBillStocks still pass SelectDataTypeEnum.Crm
+                    // explicitly.
                     if (!_IsConnDbService)
                     {
                         Console.WriteLine("查询库配置有问题,切换换开单库！");
                         SysParam.SelectDataType = SelectDataTypeEnum.CreateDataBase;
                     }
-                    // Picks this company's rows from the first query. A bill that appears with
-                    // several StockIDs runs the procedure once per stock.
-                    foreach (DataRow drp in dt.Select("CompanyID = '" + SqlText(companyid) + "'"))
+                    // Picks this company's rows from the first query and groups them by bill. A
+                    // bill that appears with several StockIDs runs the procedure once per stock,
+                    // but its labels are only cleared when every one of those calls succeeded.
+                    var bills = dt.Select("CompanyID = '" + SqlText(companyid) + "'")
+                                  .GroupBy(r => Convert.ToString(r["BillNo"]));
+                    foreach (var bill in bills)
                     {
-                          sql = @"EXEC	dbo.spBC_RefreshOrderLabel 
+                        string[] stocks = bill.Select(r => Convert.ToString(r["StockID"])).ToArray();
+                        if (RefreshBillStocks(companyid, bill.Key, stocks))     //成功刷新
+                        {
+                            ClearBillLabels(companyid, bill.Key);
+                        }
+                    }
+                }
+            }
+
+            if (dt != null )
+            {
+                dt.Dispose();
+                dt = null;
+            }
+        }
+
+       
+        /// <summary>
+        /// Calls spBC_RefreshOrderLabel on the query database once for every stock of one bill and
+        /// reports whether all of those calls succeeded. A call succeeds when it returns a
+        /// non-null table with no rows. The remaining stocks are still called after a failure, so
+        /// one failing stock does not keep the others from being refreshed; the bill as a whole
+        /// is then tried again on the next pass while it stays in the window.
+        /// </summary>
+        private static bool RefreshBillStocks(string companyid, string billNo, string[] stocks)
+        {
+            bool allRefreshed = true;
+            foreach (string stockId in stocks)
+            {
+                string sql = @"EXEC	dbo.spBC_RefreshOrderLabel 
                           @CompanyID = '{0}', --varchar(20)
                           @BillNo = '{1}', --varchar(40)
                           @StockID = '{2}' --varchar(20)
    ";
-                        DataTable errmsg = Wordbook.ExecutQuery(SelectDataTypeEnum.Crm, string.Format(sql, SqlText(companyid), SqlText(drp["BillNo"]), SqlText(drp["StockID"])));
-                        // Success means a non-null table with no rows. If the procedure returns
-                        // even one message row, the labels are kept and the bill is tried again on
-                        // the next pass while it stays in the window.
-                        if (errmsg == null || errmsg.Rows.Count > 0)
-                        {
-                            continue;
-                        }
-                        else     //成功刷新
-                        {
-                            // The DELETE removes every rule type 2 label of the bill, not just one
-                            // stock's. The UPDATE in the same batch then rebuilds LabelName
-                            // through fn_BC_GetOrderLabelName from whatever labels remain.
-                            sql = @" DELETE BC_Sal_OrderLabel WHERE CompanyID =  '{0}' AND BillNo = '{1}' AND RuleType = 2
-
-         UPDATE m
-        SET m.LabelName = dbo.fn_BC_GetOrderLabelName( '{0}',
-                                                       '{1}')
-        FROM dbo.BC_Sal_OrderMaster m WHERE m.CompanyID = '{0}'
-                                                       AND m.BillNo = '{1}' ";
-                            // Always targets CreateDataBase, whatever SysParam.SelectDataType was
-                            // set to above.
-                            Wordbook.ExecutSql(SelectDataTypeEnum.CreateDataBase, string.Format(sql, SqlText(companyid), SqlText(drp["BillNo"])));
-                        }
-                    }
-                }
-            }
-
-            if (dt != null )
-            {
-                dt.Dispose();
-                dt = null;
-            }
-        }
-
-       
+                DataTable errmsg = Wordbook.ExecutQuery(SelectDataTypeEnum.Crm, string.Format(sql, SqlText(companyid), SqlText(billNo), SqlText(stockId)));
+                // Even one message row, or no table at all, marks the whole bill as not refreshed.
+                if (errmsg == null || errmsg.Rows.Count > 0)
+                {
+                    allRefreshed = false;
+                }
+            }
+            return allRefreshed;
+        }
+
         public override void Start(ref DataCenterPara IsRund)
         {
             _IsRund = IsRund;
@@ -210,6 +219,24 @@
             return queryConnectionString;
         }
 
+        /// <summary>
+        /// Deletes every rule type 2 label of one bill, then rebuilds its LabelName through
+        /// fn_BC_GetOrderLabelName from whatever labels remain. Runs once per bill, and only after
+        /// every stock of that bill was refreshed.
+        /// </summary>
+        private static void ClearBillLabels(string companyid, string billNo)
+        {
+            string sql = @" DELETE BC_Sal_OrderLabel WHERE CompanyID =  '{0}' AND BillNo = '{1}' AND RuleType = 2
+
+         UPDATE m
+        SET m.LabelName = dbo.fn_BC_GetOrderLabelName( '{0}',
+                                                       '{1}')
+        FROM dbo.BC_Sal_OrderMaster m WHERE m.CompanyID = '{0}'
+                                                       AND m.BillNo = '{1}' ";
+            // Always targets CreateDataBase, whatever SysParam.SelectDataType holds at the time.
+            Wordbook.ExecutSql(SelectDataTypeEnum.CreateDataBase, string.Format(sql, SqlText(companyid), SqlText(billNo)));
+        }
+
         private static string SqlText(object value)
         {
             // Convert.ToString turns null into an empty string, and each single quote is doubled
